Every text confirmed in the batch-input dialog joins the shared history that fills the text box's drop-down, and nothing in the dialog ever takes one out. A mistyped or one-off text, even an empty one, keeps turning up in the list. Let the user delete the history entry that matches the current text without leaving the dialog. Deletion takes effect at once, cancelling afterwards does not restore the entry, and the text box is emptied so that confirming does not store the same text again. Deleting should be possible only when the current text is in the history.

The OK handler copies the combo text into m_inputStr, walks Project.clsPub.InputInfoArray looking for an equal string, and adds the text when none is found. The load handler copies that same list into the combo. Those two steps are all the dialog does with the history: one fills the list and the other makes it longer. Nothing here takes an entry out, so every confirmed text is offered again the next time the dialog opens.

That hurts most with mistakes. Suppose the history holds "C25" and the user confirms "C52" by accident. The present lines find no match and add it, so the list becomes "C25", "C52". Confirming "C25" again afterwards changes nothing, because it is already there, and "C52" stays beside it. An empty text is treated the same way: OK with nothing typed stores "" once and leaves a blank row in the drop-down.

I want a button in the dialog that removes the entry equal to the current text. With "C25", "C52" in the history and "C52" in the box, the search gives index 1, the button is enabled, and a click leaves only "C25" in the history and an empty box. With "C5" in the box the search gives -1 and the button is grey, since a partial match is no match.

The comparison has to be the one the OK handler already makes: ToString() on the entry and an exact string equality. If deletion used a looser rule, the button could offer to remove something that OK regards as a different text. So I move the search into one small method that returns an index or -1, and both the OK handler and the button use it. For OK the outcome is the same as today, except that the walk ends at the first match instead of running on to the end.

An alternative is to catch the Delete key while the list is open. I decide against it, because the combo is also an editable text field where Delete already means removing a character, and it would be easy to lose an entry while correcting a text. A key shortcut is also invisible unless someone is told about it. A button with the label 删除记录 says what it does and can be greyed out when it does not apply.

Another route is to stop storing texts such as the empty one, or to cap the history length. Neither solves the problem: a typing mistake looks like any other text to the program, and a cap would eventually drop entries the user still wants. It would also change what OK stores today, which nobody needs changed. Letting the user point at the unwanted text is the only option here that relies on the right judgement.

After a deletion the text itself must go as well. If "C52" stayed in the box and the user then pressed OK, the handler would search, find nothing and add it straight back. Emptying the box avoids that. Someone who still wants to use the text this once can type it again, and it is then stored again, which is consistent with what OK does.

The combo list and the shared list have to stay in step. I rebuild the combo from the history after a removal instead of removing the same index from both. The load handler's loop becomes a small method that both places call, so the stored order, oldest first, is kept. The history is probably short, as it is typed by hand, so refilling it costs nothing noticeable.

The enabled state has three moments to follow. On load the box is probably empty, so the button is grey unless an empty text was stored earlier. While typing or picking from the list, the TextChanged handler refreshes it, and it does so at the end, after the branch that may write newStr back into the combo, so the state always reflects the text that is finally shown. After a deletion I refresh it explicitly.

That explicit refresh looks redundant but is needed for the blank entry. If "" is in the history and the box is empty, the button is enabled; deleting then sets Text to "" when it already is "", and no TextChanged follows. Without the extra call the button would stay enabled with nothing left to delete. The click handler also returns quietly when the search gives -1, so a stale state could never remove the wrong entry.

Focus needs a little care. Disabling a button that has focus makes the form pass focus on to some other control, and emptying the text is what disables it. I therefore move focus to the text combo first. That is also where the user wants to be after clearing a bad entry, and it is where the load handler puts the focus when the dialog opens.

One limit comes from the rewriting in TextChanged. If an entry is picked and the handler replaces it with a different newStr, the box no longer equals the stored entry and the button is grey for it. Such an entry can still be deleted from a dialog opened for a kind that leaves the text alone. I accept this, because matching on anything but the visible text would delete something the user does not see.

Removal is immediate and works on the shared list, so cancelling does not undo it. Holding deletions back until OK would need a second list and would tie cleaning up to making an input. The button sets no DialogResult, so the dialog stays open. Callers read InputStr, StartRow and EndRow as before. I call RemoveAt on the history, which is probably an ArrayList; that type is worth confirming, and so is the free space at the lower left, where the button spans 8 to 96 of a client width of 338.

A check of this should cover four things. Deleting "C52" from "C25", "C52" leaves "C25" in both the history and the drop-down, and the box is empty. Cancelling after that does not bring it back. Deleting a stored "" leaves the button grey. And OK still behaves as now: a known text is not added twice, a new one goes to the end of the list.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Label lbl;
 		private System.Windows.Forms.Button btnSure;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.ComboBox cboEnd;
         /// <summary>
         /// Zero means no preset; the load handler fills the start combo only for values above zero.
@@ -106,6 +107,7 @@
             this.lbl = new System.Windows.Forms.Label();
             this.btnSure = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDelete = new System.Windows.Forms.Button();
             this.grp.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -234,10 +236,20 @@
             this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "取消";
             // 
+            // btnDelete
+            // 
+            this.btnDelete.Location = new System.Drawing.Point(8, 104);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new System.Drawing.Size(88, 24);
+            this.btnDelete.TabIndex = 10;
+            this.btnDelete.Text = "删除记录";
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
             // frmInput
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(338, 143);
+            this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSure);
             this.Controls.Add(this.grp);
@@ -284,12 +296,8 @@
             if (m_endRow > 0)
                 cboEnd.Text = m_endRow.ToString();
 
-            // History entries are added in stored order, so the oldest text comes first in the
-            // list.
-            for (int i = 0; i < Project.clsPub.InputInfoArray.Count; i++)
-            {
-                cboStr.Items.Add(Project.clsPub.InputInfoArray[i]);
-            }
+            FillHistory();
+            UpdateDeleteState();
 
             cboStr.Focus();
         }
@@ -303,16 +311,66 @@
             m_endRow = Project.clsPub.ToInt(cboEnd.Text);
 
             // 重复则不保存
-            bool isHave = false;
-            // Exact string comparison; the loop runs through the whole list even after a match,
-            // and an empty text is stored too if not yet present.
+            // An empty text is stored too if not yet present.
+            if (FindHistory(m_inputStr) < 0)
+                Project.clsPub.InputInfoArray.Add(m_inputStr);
+        }
+
+        /// <summary>
+        /// Adds the shared history to the text combo in stored order, so the oldest text comes
+        /// first in the list.
+        /// </summary>
+        private void FillHistory()
+        {
             for (int i = 0; i < Project.clsPub.InputInfoArray.Count; i++)
             {
-                if (Project.clsPub.InputInfoArray[i].ToString() == m_inputStr)
-                    isHave = true;
-            }
-            if (!isHave)
-                Project.clsPub.InputInfoArray.Add(m_inputStr);
+                cboStr.Items.Add(Project.clsPub.InputInfoArray[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the history entry that equals the text exactly, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindHistory(string p_str)
+        {
+            for (int i = 0; i < Project.clsPub.InputInfoArray.Count; i++)
+            {
+                if (Project.clsPub.InputInfoArray[i].ToString() == p_str)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The delete button is usable only while the current text is in the history.
+        /// </summary>
+        private void UpdateDeleteState()
+        {
+            btnDelete.Enabled = FindHistory(cboStr.Text) >= 0;
+        }
+
+        /// <summary>
+        /// Takes the entry that equals the current text out of the shared history at once, so
+        /// cancelling the form does not bring it back. The form stays open.
+        /// </summary>
+        private void btnDelete_Click(object sender, System.EventArgs e)
+        {
+            int index = FindHistory(cboStr.Text);
+            if (index < 0)
+                return;
+
+            Project.clsPub.InputInfoArray.RemoveAt(index);
+
+            // Focus leaves the button before the text change below can disable it.
+            cboStr.Focus();
+            // The text is emptied too, since OK would otherwise store it again.
+            cboStr.Text = "";
+            cboStr.Items.Clear();
+            FillHistory();
+
+            // Deleting the empty entry raises no TextChanged, so the state is refreshed here.
+            UpdateDeleteState();
         }
 
         private void cboStr_TextChanged(object sender, System.EventArgs e)
@@ -330,6 +388,9 @@
                     cboStr.SelectionStart = newStr.Length;
                 }
             }
+
+            // Comes last so that it looks at the text after any rewrite.
+            UpdateDeleteState();
         }
 
         /// <summary>
